Drop-down cells store an option key, but the matching display text is only substituted at paint time. Auto-sized columns are therefore measured by the key and clip longer texts, and copying cells puts raw keys on the clipboard. Painting also relies on the cell knowing its own row, which fails for rows the grid shares.

Sizing and copying should use the same text the cell paints, and every row should paint with its own options, shared or not. `SelectedText`, the stored key, the cell's `FormattedValue` property, the value passed to `CellFormatting` handlers and the editing behaviour must stay as they are.

The cell keeps a key as its value and shows a text for it. At present the translation happens in one spot only: `Paint` ignores the `formattedValue` it is given and passes `this.SelectedText` to the base method. Everything else the grid does with the cell goes through the framework's ordinary formatting, which knows nothing of the options and simply turns the key into a string.

That is enough for the screen but wrong in the other places where a user meets the cell. When the grid auto-sizes a column it asks the cell for a formatted value and measures that. When the user copies a selection, the grid asks for a formatted value again and writes that out. In both cases the answer today is the key.

Take options ("1","A") and ("2","Waiting for approval") and a cell holding "2". `SelectedText` gives "Waiting for approval" and that is painted, yet auto-sizing measures "2" and may leave the column about one character wide, so the text is cut off. Copying the cell yields "2", which means little to whoever pastes it into a spreadsheet. With the new lines both requests get "Waiting for approval", the same string that is painted.

The second weakness lies in how the text is found. `SelectedText` reads `this.Value`, and the option lookup compares entries with `this.RowIndex`. Windows Forms lets many rows share one row object, and the cells of such a row report a `RowIndex` of -1; the real index reaches the cell only as a method argument. `Paint` receives that argument as `rowIndex`, along with the right `value`, but uses neither for the text.

So suppose row 5 is still shared and is painted. The present code evaluates `this.Value`, which asks the grid for the value at index -1, and the grid refuses that with an `ArgumentOutOfRangeException`. Even if the value were available, the test `s.RowIndex == this.RowIndex` would compare an entry meant for row 5 with -1 and miss it. Under the new lines `Paint` looks up the passed value with index 5, so an entry with `RowIndex` 5 is found and its text is drawn.

The two problems belong together. If I supply the text during formatting, the framework calls that code with an explicit row index too, for shared rows as well. Reusing `SelectedText` there would spread the shared-row failure from painting to sizing and copying. I therefore want one lookup that takes a value and a row index, and I want painting, formatting and `SelectedText` all to go through it.

That lookup is `TextOf`. It converts the value to a string, takes the options for the given row, and returns the text of the first option whose key matches, or the key itself if there are no options or none matches. These are the rules `SelectedText` follows today: with ("1","A"),("2","B"), "2" gives "B" and "9" gives "9". `SelectedText` keeps its signature and passes its own value and row, so the grid test that reads it from the "kind" cell of row 0 gets the same answer. The helpers `GetSqlWhere`, `checkLink` and `ControlDataSourceChanged` take the row or the key as an argument instead of reading cell state.

The natural hook for sizing and copying is an override of `GetFormattedValue`, since the framework routes both through it. Overriding the measuring and clipboard methods separately would mean repeating the framework's work on borders, padding and the various clipboard formats merely to change one string. Formatting is the narrower place to intervene.

I do not want to return the text for every request, though. The `FormattedValue` property and the start of an edit use the same method, and other code may read the property expecting a key. The `context` argument separates these cases: painting asks with `Display`, auto-sizing with `PreferredSize`, copying with `ClipboardContent`, while the property and the start of an edit ask with `Formatting` alone. Testing for the first three flags gives the user the text and leaves the key for programs.

The override still calls the base method first, with the untouched key. That call is what raises `CellFormatting`, so handlers go on receiving the key in their event value and can still adjust the style passed by reference. Translating before the base call would hand them "Waiting for approval" where they now get "2", and a handler that colours cells by key would silently stop working.

There is one consequence to accept. If a handler replaces the event value with a string of its own, painting already ignores it today, because `Paint` substitutes the option text. From now on sizing and copying ignore it in the same way. I think that is right, since measuring one string and drawing another is the very fault being mended, but any handler on such a column should be checked for reliance on its own text in copies.

`Paint` should not simply trust the `formattedValue` it receives, even with the override in place. While a cell is being edited, the framework can take that argument from the editing control, and the initialisation code writes a key into that control. Looking up `value` with `rowIndex` keeps the painted text independent of this. A null value still becomes an empty string and paints nothing unless an option has an empty key.

In `InitializeEditingControl` the row index is a parameter too, so I pass it to the option lookup and to the read of the key. An edited row is no longer shared, so the result is the same as now; the gain is that no path through the option lookup depends on `this.RowIndex` except `SelectedText`, which has nothing else to go by. The control still receives the key, after the options are loaded, and I am not adding any parsing of display text back into keys: two options may share a text, and a text may equal another option's key.

Tests should pin down both halves. One should copy a cell holding "2" and expect the option text, and compare the preferred width of a cell with a long text against one with a short text. Another should add rows by count so that they stay shared, paint the grid to a bitmap and expect no exception, taking care not to touch `grid.Rows[i]` first, as that unshares the row. A third should check that `FormattedValue` still returns "2", that a `CellFormatting` handler still sees "2", and that an unknown key such as "9" is copied as "9".

@@ -1,12 +1,17 @@
 /*
- * A drop-down column cell that stores an option key as a string and paints the matching display
- * text. Options come from CurrentList: the first SpecialDropDownList entry tied to this row,
+ * A drop-down column cell that stores an option key as a string and shows the matching display
+ * text wherever the user meets it: when painted, when the grid auto-sizes, and when copied to
+ * the clipboard. The FormattedValue property and the editing control keep working with the key.
+ * Options come from CurrentList: the first SpecialDropDownList entry tied to the given row,
  * through its RowIndex or its SpecialDropDownListCells, that has items. Otherwise the column's
- * DropDownList is used. When editing starts, InitializeEditingControl copies the column's styling
+ * DropDownList is used. The row index is always passed in, because the cells of a shared row
+ * report a RowIndex of -1.
+ * When editing starts, InitializeEditingControl copies the column's styling
  * onto BGDataGridViewDropDownControl, reloads the options when they differ from what was loaded,
  * then writes the key.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,12 +29,9 @@
 		{
 			get
 			{
-				string key = Convert.ToString(this.Value);
-				KeyValuePair<string, string>[] list = this.CurrentList();
-				// Returns the text of the first option whose key matches the cell value, or the
-				// key itself when nothing matches. With options ("1","A"),("2","B"), a value of
-				// "2" shows "B" and a value of "9" shows "9".
-				return list == null ? key : list.Where(d => ControlDataSourceChanged(d)).Select(d => d.Value).DefaultIfEmpty(key).First();
+				// Only meaningful for a cell that knows its own row. Code that is handed a row
+				// index by the grid calls TextOf directly.
+				return this.TextOf(this.Value, this.RowIndex);
 			}
 		}
 
@@ -38,6 +40,13 @@
 		/// </summary>
 		KeyValuePair<string, string>[] loadedList;
 
+		/// <summary>
+		/// 文本供用户查看的场合：显示、自动调整大小、复制到剪贴板
+		/// </summary>
+		const DataGridViewDataErrorContexts VisibleContexts = DataGridViewDataErrorContexts.Display
+			| DataGridViewDataErrorContexts.PreferredSize
+			| DataGridViewDataErrorContexts.ClipboardContent;
+
 		public BGDataGridViewDropDownCell()
 		{
 		}
@@ -45,14 +54,37 @@
 		/// <summary>
 		/// 本行使用的选项：与本行关联且有数据的特殊列表优先，其次是列的列表
 		/// </summary>
-		KeyValuePair<string, string>[] CurrentList()
+		/// <param name="rowIndex">行号；共享行的单元格RowIndex为-1，所以由调用方传入</param>
+		KeyValuePair<string, string>[] CurrentList(int rowIndex)
 		{
 			BGDataGridViewDropDownColumn column = this.OwningColumn as BGDataGridViewDropDownColumn;
 			if (column == null)
 				return null;
 			SpecialBGDataGridViewDropDownList special = column.SpecialDropDownList == null ? null
-				: column.SpecialDropDownList.FirstOrDefault(s => (GetSqlWhere(s) || checkLink(s)) && checkIfLoad(s));
+				: column.SpecialDropDownList.FirstOrDefault(s => (GetSqlWhere(s, rowIndex) || checkLink(s, rowIndex)) && checkIfLoad(s));
 			return special != null ? special.DropDownList : column.DropDownList;
+		}
+
+		/// <summary>
+		/// 指定行中某个值（选项的key）对应的显示文本
+		/// </summary>
+		/// <param name="value">单元格值</param>
+		/// <param name="rowIndex">单元格所在的行号</param>
+		string TextOf(object value, int rowIndex)
+		{
+			string key = Convert.ToString(value);
+			KeyValuePair<string, string>[] list = this.CurrentList(rowIndex);
+			if (list == null)
+				return key;
+			// Returns the text of the first option whose key matches the value, or the key itself
+			// when nothing matches. With options ("1","A"),("2","B"), a value of "2" gives "B"
+			// and a value of "9" gives "9".
+			foreach (KeyValuePair<string, string> d in list)
+			{
+				if (ControlDataSourceChanged(d, key))
+					return d.Value;
+			}
+			return key;
 		}
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -82,7 +114,7 @@
 				ctl.SpecialButtonClick = column.SpecialButtonClick;
 
 			// 关联行的特殊列表有变化时才重新装入选项
-			KeyValuePair<string, string>[] list = this.CurrentList();
+			KeyValuePair<string, string>[] list = this.CurrentList(rowIndex);
 			// Finds the special entry whose list is this exact array, compared by reference.
 			SpecialBGDataGridViewDropDownList special = column.SpecialDropDownList == null ? null : column.SpecialDropDownList.FirstOrDefault(s => s.DropDownList == list);
 			// The options are reassigned for a column list, when the special list differs from the
@@ -93,14 +125,31 @@
 			this.loadedList = list;
 			// The key is written after the options are loaded, so the selection can find it among
 			// them.
-			ctl.EditingControlFormattedValue = Convert.ToString(this.Value);
+			ctl.EditingControlFormattedValue = Convert.ToString(this.GetValue(rowIndex));
 			ctl.EditingControlValueChanged = false;
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			// 单元格保存key，显示对应的文本
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, this.SelectedText, errorText, cellStyle, advancedBorderStyle, paintParts);
+			// The text is looked up from value and rowIndex: a shared row has no index of its own,
+			// and during editing formattedValue can be the key held by the editing control.
+			string text = this.TextOf(value, rowIndex);
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, text, errorText, cellStyle, advancedBorderStyle, paintParts);
+		}
+
+		/// <summary>
+		/// 供用户查看的场合返回显示文本，其余场合（如FormattedValue属性、开始编辑）仍返回key
+		/// </summary>
+		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+		{
+			// The base call raises CellFormatting. It gets the key, so handlers keep receiving the
+			// key and can still change the style.
+			object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+			if ((context & VisibleContexts) == 0)
+				return formatted;
+			// The same text that Paint draws, so the measured and copied text cannot differ from it.
+			return this.TextOf(value, rowIndex);
 		}
 
 		public override object Clone()
@@ -139,11 +188,11 @@
 		}
 
 		/// <summary>
-		/// 特殊列表是否关联到本行（按SpecialDropDownListCells）
-		/// </summary>
-		bool checkLink(SpecialBGDataGridViewDropDownList s)
-		{
-			return s.SpecialDropDownListCells != null && s.SpecialDropDownListCells.Contains(this.RowIndex);
+		/// 特殊列表是否关联到指定行（按SpecialDropDownListCells）
+		/// </summary>
+		bool checkLink(SpecialBGDataGridViewDropDownList s, int rowIndex)
+		{
+			return s.SpecialDropDownListCells != null && s.SpecialDropDownListCells.Contains(rowIndex);
 		}
 
 		/// <summary>
@@ -155,11 +204,11 @@
 		}
 
 		/// <summary>
-		/// 选项d是否就是单元格当前的值
-		/// </summary>
-		bool ControlDataSourceChanged(KeyValuePair<string, string> d)
-		{
-			return d.Key == Convert.ToString(this.Value);
+		/// 选项d的key是否就是指定的key
+		/// </summary>
+		bool ControlDataSourceChanged(KeyValuePair<string, string> d, string key)
+		{
+			return d.Key == key;
 		}
 
 		/// <summary>
@@ -172,11 +221,11 @@
 		}
 
 		/// <summary>
-		/// 特殊列表的行条件（RowIndex）是否就是本行
-		/// </summary>
-		bool GetSqlWhere(SpecialBGDataGridViewDropDownList s)
-		{
-			return s.RowIndex == this.RowIndex;
+		/// 特殊列表的行条件（RowIndex）是否就是指定行
+		/// </summary>
+		bool GetSqlWhere(SpecialBGDataGridViewDropDownList s, int rowIndex)
+		{
+			return s.RowIndex == rowIndex;
 		}
 		#endregion
 
